The hyperlink helper can only hand back a brand new textblock. A view that already has a textblock, with its own style, margins and place in the layout, cannot show bracketed links in it. When the message changes, the whole element has to be swapped. Make it possible to put a text with clickable links into an existing textblock, replacing whatever it showed before and leaving its other settings, including wrapping, alone. A call that is refused because texts and actions do not match should leave the old content standing. Creating a new textblock must keep working as it does.

The present method starts with `new TextBlock()`, sets `TextWrapping` to `Wrap`, and then puts everything it parses into that local `txt`. It ends with `return txt`. The parsing and the creation of the element are tied together in one body, so there is no way to use the link handling without also getting a fresh element.

That is awkward for anything that lives longer than one message. A view with a textblock declared in its layout has to find the parent, take the old element out, put the new one in the same spot and copy over the style, margins and any bindings. The only part that really changes is the inline content, and that is exactly the part this helper knows how to build.

I split the method at the point where creation ends and filling begins. `CreateTextBlockWithHyperlinks` keeps its signature, makes the textblock, sets the wrapping and passes it on to a new public method, `SetTextWithHyperlinks`, which takes the target first and then the same text and actions. The existing body becomes the body of that new method, so there is one implementation of the link building and not two that can drift apart.

Another route would be to keep the body as it is and move the inlines from the new textblock into the existing one. That needs a copy of the collection, because an inline has one parent and moving it changes the source while it is walked. It also builds an element only to throw it away. Filling the target directly is shorter and has no such intermediate state.

I give the filling method its own name instead of another overload of `CreateTextBlockWithHyperlinks`. It creates nothing and returns nothing, so the old name would be misleading. A separate name also leaves overload resolution for existing calls untouched, whatever they pass as the `params` array.

Wrapping stays with the creating method. For a new element `Wrap` is a sensible default, but a textblock that already exists may be deliberately set to a single line, and a method that replaces text has no business changing that. Only the content of the target is touched.

The moment of clearing matters. The check that `matches.Count` equals `hyperlinkActions.Length` throws, and on a fresh element nobody notices a half-finished state. On an element that is on screen it would be bad to empty it first and fail afterwards. So `Inlines.Clear()` comes after that check, right before the loop begins. A null text fails even earlier, in the regex call, so the old content survives there as well.

The branch without links needs care too. It only assigns `Text`, which is enough for a new textblock. For a reused one, suppose it shows "See [home]" and the next text is the plain "See home". The `Text` property of the filled textblock reads as "See home", so WPF may treat the assignment as no change and leave the old link in place, still clickable. Clearing the inlines before assigning `Text` removes that dependence on how the property compares its values. For a new textblock the clear has nothing to remove and the displayed text is the same.

Take "Call [home] now" with one action. Under the present lines each call yields a separate textblock holding "Call ", a link "home" and " now", and a second call with "Call [office] now" yields a second element while the first still says "home". With the new method, both calls can go to the same textblock: after the first it holds those three inlines, after the second it holds "Call ", a link "office" and " now", with nothing left of the first. If "Call [home] or [office]" is then passed with a single action, the count of two against one throws and the textblock still shows "Call [office] now".

The new parameter is called `textBlock`, since it is public and `txt` says little to a caller, so the places that add inlines follow that name. A null target gets an `ArgumentNullException` up front, because otherwise it would surface as a null reference somewhere inside the filling. One case to try by hand is a link whose own action refills the textblock it sits in. The clicked link is then detached while its event is still being handled; that probably works, because the handler holds its action in a local and needs nothing more from the link.

Tests need an STA thread because they create WPF elements. They should pin down that a second fill replaces the first completely, that going from "See [home]" to "See home" leaves no `Hyperlink` among the inlines even after `Text` has been read, that a mismatch in the number of actions leaves the previous inlines in place, and that a target set to `NoWrap` keeps it. One more should confirm that `CreateTextBlockWithHyperlinks` still returns a wrapping textblock with the same inlines, and that raising `RequestNavigate` on each link runs its own action.

@@ -38,7 +38,29 @@
 		public static TextBlock CreateTextBlockWithHyperlinks(string text, params Action[] hyperlinkActions)
 		{
 			TextBlock txt = new TextBlock();
+			// Wrapping is a default for new textblocks only; an existing one keeps its own setting.
 			txt.TextWrapping = TextWrapping.Wrap;
+			SetTextWithHyperlinks(txt, text, hyperlinkActions);
+			return txt;
+		}
+
+		/// <summary>
+		/// Replaces the content of an existing textblock with the supplied text, including hyperlinks.
+		/// </summary>
+		/// <remarks>
+		/// Only the content is replaced; wrapping, style and other settings of the textblock are left alone.
+		/// When an exception is thrown for one of the arguments, the textblock keeps its previous content.
+		/// </remarks>
+		/// <param name="textBlock">The textblock to fill. Anything it currently shows is removed.</param>
+		/// <param name="text">The text to show. Embed hyperlinks between square brackets, i.e. [item].</param>
+		/// <param name="hyperlinkActions">An array of actions to execute when the user clicks the hyperlink (in sequence of appearance).</param>
+		/// <exception cref="ArgumentNullException">The textblock or the text is null, or the text contains hyperlinks and the actions are null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The number of actions differs from the number of hyperlinks in the text.</exception>
+		public static void SetTextWithHyperlinks(TextBlock textBlock, string text, params Action[] hyperlinkActions)
+		{
+			if (textBlock == null)
+				throw new ArgumentNullException("textBlock");
+
 			List<Match> matches = reHyperlink.Matches(text).OfType<Match>().ToList();
 
 			// Without brackets the text is shown as is and the actions are ignored, even when
@@ -51,6 +73,10 @@
 				if (matches.Count != hyperlinkActions.Length)
 					throw new ArgumentOutOfRangeException(string.Format("Action array should contain same amount of items as hyperlinkActions ({1}).", hyperlinkActions.Length, matches.Count), "hyperlinkActions");
 
+				// Cleared only after the checks above, so a refused call leaves the old content
+				// standing.
+				textBlock.Inlines.Clear();
+
 				int last = 0;
 				for (int i = 0; i < matches.Count; i++)
 				{
@@ -61,7 +87,7 @@
 					if (m.Index > last)
 					{
 						string normalText = text.Substring(last, m.Index - last);
-						txt.Inlines.Add(normalText);
+						textBlock.Inlines.Add(normalText);
 					}
 
 					// Add hyperlink as inline
@@ -73,7 +99,7 @@
 					Action action = hyperlinkActions[i];
 					link.RequestNavigate += (d, e) => action();
 					link.Inlines.Add(m.Groups[1].Value);
-					txt.Inlines.Add(link);
+					textBlock.Inlines.Add(link);
 
 					// Store last
 					last = m.Index + m.Length;
@@ -83,14 +109,17 @@
 					{
 						// Text after the last link; this may be an empty string.
 						string normalText = text.Substring(last);
-						txt.Inlines.Add(normalText);
+						textBlock.Inlines.Add(normalText);
 					}
 				}
 			}
 			else
-				txt.Text = text;
-
-			return txt;
+			{
+				// Old links can read as the same plain text ("See [home]" and "See home"), in
+				// which case setting Text alone might count as no change and keep them.
+				textBlock.Inlines.Clear();
+				textBlock.Text = text;
+			}
 		}
 
 		#endregion  //  Public methods
